When the bank operations are loaded, some failures never reach the result handed back to the caller. Errors from fetching operation types are reported separately, and a failed default movement is reported immediately for each operation, so one bad load can interrupt the user many times. Also, when the link between the bank account and its ledger account cannot be read, the operation list is still requested without an account, which can add a misleading second error. A load should report all its failures together in its returned result, and a failed link should be the only error of that load.

ChargerInfosOperations builds a businessResult and merges service outcomes into it, so its evident intention is that the caller receives one complete account of the load. Two steps escape that. InitialiserListeTypeOperation returns nothing and passes its collected failures to CheckBusinessResult itself, and the default movement of each operation goes straight to CheckBusinessResult from inside the operation loop. The existing comment even says that those failures are reported at once instead of being merged.

The consequence is worse for the movement than for the types. The type failures are at least gathered and reported once after their loop, but the movement check happens once per operation that arrives without a movement. A cause shared by all operations, such as a bad account-number length, therefore repeats the report for every row. CheckBusinessResult probably shows something to the user, so this amounts to a series of interruptions in the middle of a load, while the returned result can still look successful.

The third weakness is the link lookup. When it fails, idCompte stays null and the operation list is nevertheless requested with that null account. The condition that follows requires the link to have succeeded with a value, so whatever the service answers in that case is never used. The only lasting effect is that its own errors, if any, are merged next to the real one, where they can distract from the cause.

I want one rule for the method: failures go into businessResult, and a step whose answer is bound to be thrown away is not run. For the types, that means InitialiserListeTypeOperation hands its BusinessResult back and the caller merges it. For the movements, the result of InitialiserMouvement is merged in place of the immediate check. For the link, the service call is made only when the lookup succeeds, and the variable for the list result stays null otherwise.

I considered returning early when the link fails. That would need the same clearing of the grid and of the type list that the final else already performs, so I would either duplicate it or add a helper. Keeping the single path is lighter: the condition tests that the list result exists, and a failed link falls into the same else as before. The explicit IsSuccess test on the link becomes unnecessary there, because a list result exists only when the link succeeded. Update is still assigned as the default right before that test.

Take a link lookup that fails. At present idCompte is null, ChargerListeOperationReleveBancaireAvecCalculSolde is called with it, and if that call fails too the result carries both failures before the grid is emptied. With the new condition the service is not called, busResultListe is null, the grid is emptied by the same branch, and the result carries only the link failure.

Now take a successful load of three operations without movements, where InitialiserMouvement fails each time and one type code cannot be fetched. Today CheckBusinessResult is called four times, once for the types and three times for the movements, and none of those failures enters the returned result. Afterwards the method makes none of those calls and the result holds all four failures. The rows are still added to listeEcritures, because a failed initialisation does not stop the loop now and will not stop it later.

One case deliberately stays as it is: a link lookup that succeeds but returns no value, or an empty CompteId. That is not a failure, and the list request with a null account may be how the service reports an unlinked bank account, so I leave it. The comment on idCompte has to be narrowed accordingly, since it currently says that the list is requested after a failed link as well. A null or empty code list still leaves ListeTypeOperation empty, and the result returned for it simply contains no failure, so calls that only clear the list have nothing to pass on.

The visible difference for the caller is that a load can now come back as failed because of a type or a movement. The initialisation code merges this result into its own lBrResult, which is where the failures should go, but it still has to be checked that lBrResult is then displayed and that a failure in it does not skip more than intended. Because the class is partial, I also need to check that no other part calls InitialiserListeTypeOperation and relies on it to report its own errors.

Tests should pin down three things. A failed link must produce no call to the operation list service and must leave only the link's error. A failing type code must appear in the returned result while the other types are still offered. Several failing movements must all appear in that result, with every row still loaded and no separate report made during the loop.

@@ -104,7 +104,7 @@
             }
 
             // Stays null when the link call fails, returns no value or returns an empty CompteId;
-            // the operation list is still requested in that case, with a null account.
+            // in the last two cases the operation list is still requested, with a null account.
             Guid? idCompte;
             
             var busResultLienCompteCompteBancaire = InstanceFor<LienCompteCompteBancaireDataProvider>().ObtenirLienCompteCompteBancaire(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, this.ExerciceId, this.CompteIdCourant);
@@ -118,16 +118,22 @@
                 idCompte = null;
             }
 
-            // Operations and balance are requested even when the link lookup failed, and both
-            // results are merged into the returned result.
-            BusinessResult<RetourOperationReleveBancaire> busResultListe =
-                ServiceProviderHelper<IReleveBancaireService>.Instance.ChargerListeOperationReleveBancaireAvecCalculSolde(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, idCompte, filtre);
-            businessResult.Merge(busResultListe);
+            // Operations and balance are requested only when the link lookup succeeded: after a
+            // failed lookup their answer could not be used, and an error caused by the missing
+            // account would only blur the link error already merged above. busResultListe stays
+            // null in that case.
+            BusinessResult<RetourOperationReleveBancaire> busResultListe = null;
+            if (busResultLienCompteCompteBancaire.IsSuccess)
+            {
+                busResultListe =
+                    ServiceProviderHelper<IReleveBancaireService>.Instance.ChargerListeOperationReleveBancaireAvecCalculSolde(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, idCompte, filtre);
+                businessResult.Merge(busResultListe);
+            }
             // Update is the default right; it is replaced by the strategy's answer only when the
             // service returns an operation list.
             this.GrilleEcritureMvtRightType = RightType.Update;
             //Pas de résultat en échec et pas de résultat à ZERO (pour ne pas encombrer pas une info inutile)
-            if (busResultLienCompteCompteBancaire.IsSuccess && busResultLienCompteCompteBancaire.Value != null && busResultListe.IsSuccess && busResultListe.Value != null)
+            if (busResultListe != null && busResultLienCompteCompteBancaire.Value != null && busResultListe.IsSuccess && busResultListe.Value != null)
             {
                 // Reached only when both calls succeeded with a value; otherwise the final else
                 // empties the grid and the type list. A null SoldeBanque leaves the displayed and
@@ -163,7 +169,9 @@
                         MouvementUI mouvementUi;
 
                         // Chargement des types opérations qui sont dans les WOD associés à l'opération bancaire
-                        InitialiserListeTypeOperation(busResultListe.Value.ListeCodeTypeOperation);
+                        // A type that cannot be fetched does not stop the load: its error joins the
+                        // returned result and the operations are still shown.
+                        businessResult.Merge(InitialiserListeTypeOperation(busResultListe.Value.ListeCodeTypeOperation));
 
                         //Transformation des OperationReleveBancaire en EcritureUI
                         foreach (OperationReleveBancaire operationReleve in busResultListe.Value.ListeOperation)
@@ -198,13 +206,13 @@
                             {
                                 // An operation with no movement gets exactly one default movement
                                 // with empty bank data, initialised with the dossier's
-                                // account-number length; its failures are reported at once through
-                                // CheckBusinessResult instead of being merged into the returned
-                                // result.
+                                // account-number length; its failures are merged into the returned
+                                // result, so that a cause shared by many operations does not
+                                // interrupt the user once per row. The row is kept in any case.
                                 mouvementUi = new MouvementUI { InfosReleveBancaire = new MvtUiInfosReleveBancaire() };
                                 ecritureUi.ListeMouvement.Add(mouvementUi);
 
-                                this.CheckBusinessResult(EcritureStrategieBase.InitialiserMouvement(mouvementUi, null,
+                                businessResult.Merge(EcritureStrategieBase.InitialiserMouvement(mouvementUi, null,
                                     ecritureUi, this.InstanceFor<ContextDossierCourant>().TailleNumeroCompte, false, true, null, false, this.ContexteLibelleAuto));
                             }
                             listeEcritures.Add(ecritureUi);
@@ -393,7 +401,11 @@
         /// Charge la liste des modèles de type opération
         /// </summary>
         /// <param name="listeChargee">la liste des codes à charger</param>
-        private void InitialiserListeTypeOperation(List<string> listeChargee)
+        /// <returns>
+        /// Les erreurs de chargement de tous les codes ; rien n'est affiché ici,
+        /// l'appelant doit fusionner ou contrôler ce résultat
+        /// </returns>
+        private BusinessResult InitialiserListeTypeOperation(List<string> listeChargee)
         {
             // Clearing keeps the same list instance, so any lookup already given that reference
             // sees the new content; a new list is created only when none exists.
@@ -405,14 +417,15 @@
             {
                 ListeTypeOperation.Clear();
             }
-            // A null or empty code list leaves ListeTypeOperation empty.
+            // A null or empty code list leaves ListeTypeOperation empty and returns a result
+            // without any failure.
+            BusinessResult busResult = new BusinessResult();
             if (listeChargee != null && listeChargee.HasElement())
             {
-                BusinessResult busResult = new BusinessResult();
                 BusinessResult<TypeOperation> busRes;
 
                 // Each code is fetched separately; a failed or null result is skipped, and all
-                // failures are reported once after the loop.
+                // failures are returned together to the caller.
                 foreach (string idTypeOperation in listeChargee)
                 {
                     busRes = this.TypeOperationDataProvider.ObtientTypeOperation(idTypeOperation);
@@ -422,8 +435,9 @@
                         ListeTypeOperation.Add(busRes.Value);
                     }
                 }
-                this.CheckBusinessResult(busResult);
-            }
+            }
+
+            return busResult;
         }
 
         private void VueModule_ChargerFiltreVue(object sender, ConstruireDonneesFiltreEventArgs e)
